Image setting batches that overlap, or that fail unexpectedly, disturb the record of settings in progress. A batch that ends clears every setting it contains, even one that an earlier, still outstanding batch recorded, so a later failing change reverts when it should not. When applying fails with anything other than a VapixException, the record is never cleared, and later failures of those settings are reported but no longer reverted. Each batch should claim its settings as one unit and give up only what it claimed, however it ends. Error reporting, reload notifications and exception propagation stay the same.

The handler keeps a list of setting keys in firstImageSettings so that only the first outstanding change to a setting puts the old value back on failure. ShouldRevertOnError adds each key that is missing and answers true if it added at least one. That answer is stored in revertOnError before the apply starts, and it decides whether a VapixException leads to the revert action. The idea is sound, but it only works if a key stays in the list exactly as long as the batch that put it there is outstanding.

The first flaw is in how keys leave the list. RemoveFirstImageSettings takes the whole imageSettings collection and removes every key in it, without knowing which ones this batch added. ShouldRevertOnError does know, but it reduces that knowledge to a bool. So a batch that added only contrast also takes out brightness, which belongs to somebody else.

Take batch A with brightness, still outstanding, and batch B with brightness and contrast. A records brightness and gets true; B records contrast and gets true. If B ends first, the present lines remove both keys. A batch C with only brightness that arrives while A is still waiting then finds nothing recorded, adds brightness and gets true. If A and C both fail, both revert actions run, and the one from C probably puts back a value that was itself never confirmed. With ownership kept per batch, B removes only contrast, C finds brightness recorded, gets an empty list, and does not revert; A alone does.

The second flaw is the path that no one cleans up. Only VapixException is caught, and the comment there says that other types propagate with no revert and no error report. Nor is there any removal on that path. Suppose brightness is applied and the applier throws an InvalidOperationException: the key stays in the list until a later batch that contains it succeeds or reverts. The next change to brightness gets false, and if that one fails with a VapixException the user sees the error but keeps the rejected value. Under the new lines the key is gone when the exception leaves the method, so that next change gets revertOnError true and is reverted.

Both flaws have the same cause, namely that the batch does not hold on to what it recorded. I therefore let the recording method return the keys it added, and derive revertOnError from whether that list has any entries. The meaning of the flag is unchanged: brightness and contrast with brightness already recorded gives a list with contrast and true, and brightness alone gives an empty list and false.

For the clean-up, the obvious move is a single removal in a finally block, but that would shift the order. On success the keys leave the list before the mediator is told that the video needs a reload, and on failure they leave after the revert but before the error is reported. Whatever listens to those calls could start a new change, or could keep the call open for a while, and it should not find stale keys. So I keep the two existing removal points and use finally as the net for every other way out, including a revert action that throws.

That means the removal can run twice for one batch, and a plain second pass would bring the first flaw back: between the two passes another batch may have recorded the same key. Emptying the batch's own list under the lock when its keys are removed makes the second pass do nothing. Because of that emptying, revertOnError has to be taken once, right after recording, and not read from the list later in the catch block.

I also considered a second, general catch that removes the keys and rethrows. It would cover the exception from the applier, but not one thrown by the revert action inside the first catch, since sibling catch clauses do not guard each other. The finally block covers both, and it leaves the propagating exception alone.

The revert still has to come before the removal. Setting a value back may well raise another change through the same handler; the view model holds the handler, so this is plausible, though I would still check it. While the key is recorded, such a nested change does not count as a first change and will not trigger a revert of its own. A comment at that place is worthwhile, because the order looks accidental otherwise.

Recording takes the lock once per key at present. Two batches that hold the same two keys in opposite order can interleave so that each records one, and both then believe they must revert. Holding the lock over the whole loop gives all free keys to one batch. The loop only enumerates the collection and touches two lists, so nothing slow or foreign runs inside the lock. Since a key is added only when absent, it has exactly one owner at any time, and removing it by value is safe.

One limit stays. A batch that arrives while its key is held does not revert when it fails, even if the owner has succeeded in the meantime. That is how the flag works today, and changing it would need knowledge of confirmed values that the handler does not have. On the outside nothing moves: the parameter and PTZ handlers derive from this class, and the methods I reshape are private, so the constructor and HandleImageSettingsChangedAsync keep their signatures.

Tests should use an applier whose tasks the test completes by hand. One lets B finish while A waits, then fails C and expects no revert from C and one from A. One throws an InvalidOperationException, expects it to propagate with no revert and no error report, then fails the same key with a VapixException and expects a revert. A third makes the revert action throw and checks that the key is free again. A last one checks that after a failed brightness batch the revert runs before the error report, and that an empty batch never reverts.

@@ -3,8 +3,8 @@
  * result. On success it publishes a VideoNeedsReloadNotification through the mediator when the
  * caller marks the settings as needing it. On a VapixException it logs the failure, calls the
  * caller's revert action only when the batch holds a key not already recorded, and reports the
- * error. firstImageSettings, guarded by collectionLock, holds keys recorded by ShouldRevertOnError
- * until they are removed.
+ * error. firstImageSettings, guarded by collectionLock, holds the keys of outstanding batches. A
+ * key belongs to the batch that recorded it, and only that batch removes it, however it ends.
  */
 using Axis.Core.Logging;
 using Common.Mediating;
@@ -26,8 +26,9 @@
         private readonly IMediator mediator;
 
         /// <summary>
-        /// Keys whose change is recorded as in progress; they are removed after a successful apply
-        /// or after a revert.
+        /// Keys whose change is recorded as in progress. Each key is owned by the batch that
+        /// recorded it and is removed by that batch alone: after a successful apply, after a
+        /// revert, or when any other exception ends the batch.
         /// </summary>
         private readonly IList<string> firstImageSettings = new List<string>();
 
@@ -45,15 +46,16 @@
             RequiresNotNull(imageSettings);
             RequiresNotNull(revertImageSettingsAction);
 
-            // Evaluated before applying, so the keys are recorded while the request is
-            // outstanding.
-            var revertOnError = ShouldRevertOnError(imageSettings);
+            // Recorded before applying, so the keys are held while the request is outstanding.
+            // Removing the keys empties the list, so the need to revert is decided here.
+            var recordedKeys = RecordFirstImageSettings(imageSettings);
+            var revertOnError = recordedKeys.Count > 0;
             try
             {
                 // Awaits the applier's shared loop task, so a VapixException from any batch of
                 // that loop can surface here.
                 await imageSettingsApplier.ApplyImageSettingsAsync(imageSettings);
-                RemoveFirstImageSettings(imageSettings);
+                RemoveFirstImageSettings(recordedKeys);
 
                 if (settingsRequireVideoReload)
                 {
@@ -63,52 +65,67 @@
             catch (Axis.Vapix.VapixException vapixException)
             {
                 // Only VapixException is handled; exceptions of other types propagate, with no
-                // revert and no error report.
+                // revert and no error report, after the finally block has removed the keys.
                 Log.Warn($"Failed to set image settings. {vapixException}.");
 
                 if (revertOnError)
                 {
+                    // Reverted while the keys are still recorded, so that a change raised by the
+                    // revert itself does not count as a first change.
                     revertImageSettingsAction.Invoke();
-                    RemoveFirstImageSettings(imageSettings);
+                    RemoveFirstImageSettings(recordedKeys);
                 }
 
                 // Reported on every VapixException, whether or not a revert happened.
                 imageSettingsErrorHandler.NotifyError();
             }
+            finally
+            {
+                // Covers every other way out; does nothing when the keys are already removed.
+                RemoveFirstImageSettings(recordedKeys);
+            }
         }
 
-        private void RemoveFirstImageSettings(NameValueCollection imageSettings)
+        /// <summary>
+        /// Removes the keys that a batch recorded and empties its list, so that a repeated call
+        /// cannot remove a key that another batch has recorded since.
+        /// </summary>
+        private void RemoveFirstImageSettings(IList<string> recordedKeys)
         {
+            lock (collectionLock)
+            {
+                foreach (var key in recordedKeys)
+                {
+                    firstImageSettings.Remove(key);
+                }
+
+                recordedKeys.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Records the keys that are not already recorded and returns them; the batch owns them
+        /// from then on. Example: with brightness already recorded, a batch of brightness and
+        /// contrast returns only contrast, while a batch of only brightness returns an empty list.
+        /// </summary>
+        private IList<string> RecordFirstImageSettings(IEnumerable imageSettings)
+        {
+            var recordedKeys = new List<string>();
+
+            // Held for the whole batch, so that overlapping batches cannot split its free keys.
             lock (collectionLock)
             {
                 foreach (string key in imageSettings)
                 {
-                    firstImageSettings.Remove(key);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true when at least one key was newly recorded. Example: with brightness already
-        /// recorded, a batch of brightness and contrast records contrast and returns true, while a
-        /// batch of only brightness returns false.
-        /// </summary>
-        private bool ShouldRevertOnError(IEnumerable imageSettings)
-        {
-            var result = false;
-            foreach (string key in imageSettings)
-            {
-                lock (collectionLock)
-                {
                     if (!firstImageSettings.Contains(key))
                     {
                         firstImageSettings.Add(key);
-                        result = true;
+                        recordedKeys.Add(key);
                     }
                 }
             }
 
-            return result;
+            return recordedKeys;
         }
     }
 }
